The end-of-run screen can be left with the game still frozen. Escape (the Android back button) is blocked only when the run has failed, so after a finished run, or once the end screen is up, it still pauses: time stops and audio is muted. The end screen's Home and Restart buttons restore the volume but not the time scale, so the next scene can load frozen. The pause button can also still be pressed under the end screen. Pausing should only be possible while a run is live, and every way out of a level should leave time, audio and the pause state normal.

The header promises that pausing sets Time.timeScale to 0, mutes the AudioListener, and that every resume or scene-leaving path sets both back to 1. That promise does not hold today. The end screen's Home button sets AudioListener.volume to 1 and calls Application.LoadLevel(0), and its Restart button does the same with Application.loadedLevel. Neither touches Time.timeScale. The pause menu's Home and Restart buttons do reset it, so the two screens disagree on what leaving a level involves.

On its own, the end screen never sets the time scale to 0, so the missing reset would not matter. The trouble is that the end screen can sit on top of a pause. The Escape check in Update is `Input.GetKeyDown(KeyCode.Escape) && !gamemanager.gamefailed`. It shuts Escape out after a failed run only. A finished run, where gamefinished is set and gamefailed is not, still lets Escape pause. So does any end screen raised through showUI alone, and PlayerControll sets showUI directly. On Android, Escape is the back button, which players press out of habit on a results screen.

Take a concrete case: gamefinished is true, gamefailed is false, and showUI is true. Today a back press sets timeScale to 0, volume to 0 and gamepaused to true. If the player then taps Restart on the end screen, the volume goes back to 1, but the reloaded scene starts with timeScale still 0 and the pause flag still set. Time is global, so whether the new run moves depends on some other script happening to reset it. Under the new lines, the back press is ignored because the run is over, so timeScale stays 1. Restart also forces it to 1 anyway. Restart therefore reloads into a moving game along either route.

The pause button has a similar gap. It is drawn only when gamefailed, gamefinished and gamepaused are all false. It does not look at showUI. When another script raises the end screen through showUI without setting either gamemanager flag, the button is still laid out at the right edge. The end screen draws its full-screen background over it, but IMGUI buttons respond to clicks whether or not something was painted over them. The player can hit an invisible pause button, which freezes time and requests an interstitial on top of the end screen.

I want the fix to answer one question in one place: is the run still live? I will add a private helper, RunIsOver, that returns true when gamefailed, gamefinished or showUI is set. The Escape check becomes `!RunIsOver()`, and the pause button's condition becomes `!RunIsOver() && !gamemanager.gamepaused`. For the two cases the old conditions already covered, nothing changes: a failed run still ignores Escape, and a failed or finished run still hides the button. The only new exclusions are the ones the task names.

For the other half, I will add a second helper, LeaveLevel(int level). It sets Time.timeScale and AudioListener.volume to 1, clears gamemanager.gamepaused, and then calls Application.LoadLevel. All four buttons that leave a level will call it: Home and Restart on the pause menu, and Home and Restart on the end screen. Each button keeps its own ad calls after the load call, in the same order as today, so the ad behaviour stays as it is. The end-screen Restart also still sets HealthBar.Health to 100 afterwards.

I considered adding only `Time.timeScale = 1f` to the two end-screen buttons. That would be the smallest change, but it keeps four hand-written copies of the same reset. That duplication is exactly how one pair came to differ from the other. It would also leave gamepaused as it is, and gamepaused is as global as the time scale. If a scene is left while paused, the flag probably gets cleared elsewhere when the next scene starts, but I have not confirmed that. Clearing it before the load costs nothing, and it matches what a resume does. One shared routine makes the header's promise true by construction.

I also considered leaving Escape alone and only making the end screen robust to a pause underneath. But a pause on the results screen has no purpose. It mutes audio the end screen has already muted, and it draws the pause overlay in the same pass as the end screen. Refusing it at the source is simpler and avoids two overlays competing for input.

There is one edge case in the gating. If a run ended while the game was already paused, Escape could no longer unpause, because RunIsOver would be true. The pause menu's own Resume button is not gated by RunIsOver, so the player would still have a way out. In any case, with the time scale at 0, collisions and timers that end a run are probably frozen, so this state should be hard to reach. Home and Restart from the pause menu now also clear gamepaused before loading. Under the old lines they left it set, and the next scene then had to rely on something else to clear it.

Some comments need mending. The comment above the Escape check says it toggles only while the run has not failed, and that becomes too narrow. The comment on the pause menu's Home button explains the timeScale and volume reset it used to do inline, so it should now point at the shared routine and mention the pause flag. The header gains a sentence saying pausing is only offered while the run is live, and its claim about scene-leaving paths now holds for the end screen too. Nothing public changes: showUI, GameOver, HORN and the fields that the scene setup assigns keep their names and meaning.

A test should pin both halves down. One case sets gamefinished, leaves gamefailed false, raises showUI, simulates Escape, and asserts that Time.timeScale is still 1 and gamepaused is still false. A second case pauses first, then presses the end screen's Restart. It asserts that the reloaded level has timeScale 1 and showUI false, extending the existing expectation of (1, 1f, false) after a reload to the route that starts from a pause. A third case, with only showUI set, should find no pause button to click.

@@ -5,7 +5,8 @@
  * GameOver sets. Update handles the Escape key, scales the fonts to the screen and runs the horn's
  * state machine; OnGUI then draws whichever overlay those flags select. Pausing freezes time with
  * Time.timeScale = 0 and mutes the AudioListener, and every resume or scene-leaving path sets both
- * back to 1.
+ * back to 1. Pausing is only offered while the run is live: once it has failed or finished, or the
+ * end screen is up, neither Escape nor the pause button can freeze time.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,9 +101,10 @@
         this.scoreStyle.fontSize = (int)(Screen.height * 0.035f);
         this.coinStyle.fontSize = (int)(Screen.height * 0.035f);
         this.distanceStyle.fontSize = (int)(Screen.height * 0.0375f);
-        // Escape toggles pause only while the run has not failed; the pause menu drawn in OnGUI
-        // reacts to the same gamepaused flag.
-        if (Input.GetKeyDown(KeyCode.Escape) && !gamemanager.gamefailed)
+        // Escape toggles pause only while the run is still live. Once it has failed or finished,
+        // or the end screen is up, pausing would freeze time and mute audio behind the end screen,
+        // so the key is ignored. The pause menu drawn in OnGUI reacts to the same gamepaused flag.
+        if (Input.GetKeyDown(KeyCode.Escape) && !RunIsOver())
         {
             if (!gamemanager.gamepaused)
             {
@@ -146,10 +148,34 @@
 
     }
 
+    /// <summary>
+    /// True once the run can no longer be paused: it has failed or finished, or the end screen has
+    /// been raised through showUI, which other scripts may set directly.
+    /// </summary>
+    private bool RunIsOver()
+    {
+        return gamemanager.gamefailed || gamemanager.gamefinished || GUIManagerScript.showUI;
+    }
+
+    /// <summary>
+    /// Loads the given level after putting back the global state a pause changes. Time.timeScale,
+    /// AudioListener.volume and gamepaused all outlive the scene, so leaving with any of them
+    /// still set would start the next scene frozen, silent or showing the pause menu.
+    /// </summary>
+    private void LeaveLevel(int level)
+    {
+        Time.timeScale = 1f;
+        AudioListener.volume = 1f;
+        gamemanager.gamepaused = false;
+        Application.LoadLevel(level);
+    }
+
     private void OnGUI()
     {
         // Pause Button
-        if (!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused)
+        // Hidden once the run is over, including when only showUI is set; the end screen draws
+        // over this spot, and an unseen button would still take clicks.
+        if (!RunIsOver() && !gamemanager.gamepaused)
         {
             // Both the y position and the size use Screen.width, so the button stays square: on a
             // 1920-wide screen it is 230 px square, at x 1632 and y 384.
@@ -183,11 +209,9 @@
             }
             if (GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.width * 0.2f), string.Empty, this.homeBtn))
             {
-                // timeScale and volume are global, so they are restored before leaving; otherwise
-                // the next scene would start frozen and silent.
-                Time.timeScale = 1f;
-                AudioListener.volume = 1f;
-                Application.LoadLevel(0);
+                // timeScale, volume and the pause flag are global, so LeaveLevel restores them
+                // before loading; otherwise the next scene would start frozen and silent.
+                LeaveLevel(0);
                 AdsManager.Instance.hideBanner1();
                 AdsManagerFb.instance.HideRectangle();
                 AdsManager.Instance.hideBanner();
@@ -195,10 +219,8 @@
             }
             if (GUI.Button(new Rect(Screen.width * 0.67f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.width * 0.2f), string.Empty, this.restartBtn))
             {
-                Time.timeScale = 1f;
-                AudioListener.volume = 1f;
                 // Reloads the current scene, and Start then resets the per-run state.
-                Application.LoadLevel(Application.loadedLevel);
+                LeaveLevel(Application.loadedLevel);
             }
         }
 
@@ -237,10 +259,11 @@
                 GUI.Label(new Rect(Screen.width * 0.23f, Screen.height * 0.31f, Screen.width * 0.6f, Screen.height * 0.2f), " " + powerUpsTrigger.coinsInc, this.coinStyle);
             }
 
+            // The end screen leaves through the same routine as the pause menu, so timeScale,
+            // volume and the pause flag are back to normal whatever state the run ended in.
             if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.24f, Screen.width * 0.2f, Screen.width * 0.2f), string.Empty, this.homeBtn))
             {
-                AudioListener.volume = 1f;
-                Application.LoadLevel(0);
+                LeaveLevel(0);
                 AdsManager.Instance.hideBanner1();
                 AdsManagerFb.instance.HideRectangle();
                 AdsManager.Instance.hideBanner();
@@ -248,8 +271,7 @@
             }
             if (GUI.Button(new Rect(Screen.width * 0.58f, Screen.height * 0.24f, Screen.width * 0.2f, Screen.width * 0.2f), string.Empty, this.restartBtn))
             {
-                AudioListener.volume = 1f;
-                Application.LoadLevel(Application.loadedLevel);
+                LeaveLevel(Application.loadedLevel);
                 // Health is set back to 100 here as well as in Start after the reload.
                 HealthBar.Health = 100;
             }
